The sprite map renderer has no notion of a shared placement. Every transformed or mapped draw takes its own matrix and passes it straight to the sprite sheet. Anything that wants a whole group of quads moved, scaled or rotated together, such as a sliding menu panel or a zoomed HUD, has to pre-multiply every matrix it builds.

The renderer should keep a nestable stack of transforms that callers can push, pop, clear and unwind to a saved depth. Each matrix given to the transformed and mapped draws should be combined with the current stack. Draws made with an empty stack must produce exactly what they produce today.

Today the four matrix-taking draw methods are thin forwarders. The two DrawTransformed overloads hand their `ref Matrix m2` to `spriteSheet.DrawColored`. The four-int DrawMapped hands it to `spriteSheet.DrawTransformed`, and the int/float DrawMapped hands it to `spriteSheet.DrawTransformedAtProgress`. In every case the resource's SpriteMap is put in front of the arguments. Nothing in between touches the matrix, so the only placement a quad ever gets is the one its caller computed. The header comment says so outright: arguments are forwarded unchanged.

That is fine for a single sprite. It gets awkward for anything composed of many pieces. Menus probably drive this class through an abstract `CurrentTransform` property on a menu base. If such a menu wants to slide in from the edge of the screen or scale up on focus, every call site that builds a matrix has to know about the panel's offset and fold it in by hand. The natural home for that shared placement is the renderer, because it is the one choke point every matrix-based draw already passes through.

I am going with a stack of matrices held by the renderer. Each entry is stored already composed with everything beneath it, so the top of the stack is always the full renderer transform. Pushing a new matrix therefore costs one multiplication against the current top. Resolving a draw costs one multiplication against the top. No draw ever has to walk the stack.

The multiplication order follows the framework's row-vector convention. A vector is multiplied as `v * M`, so `m2 * top` applies the per-call matrix first and the renderer transform after it. Pushing computes `m * Peek()`, so a newly pushed transform is applied before the ones already on the stack. That is exactly how a child placement nests inside its parent's.

I considered a single settable renderer matrix instead of a stack. With only one slot, nested panels would have to save the old value, combine, draw and restore by hand, which is the same chore moved one level up. A stack gives push and pop pairs that mirror the nesting of the UI itself. I am also adding a way to unwind to a recorded depth, together with a getter for the current depth. That way a caller that records the depth before a complicated draw can get back to a known state even if its own pushes and pops get out of step. A clear method covers the start-of-frame reset. Popping an empty stack is left to `Stack<Matrix>.Pop`, which throws `InvalidOperationException`, and I think that is the right signal for unbalanced pops. Unwinding to a negative depth pops until the stack is empty and then throws from `Stack<Matrix>.Pop`, and unwinding to a depth at or above the current count does nothing.

The draw methods all resolve their matrix through one private helper. It returns `m2` itself when the stack is empty and `m2 * transformStack.Peek()` otherwise. Each method then passes `ref world` to the sheet instead of `ref m2`. The `ref` on the sheet's side is probably there only to avoid copying a sixteen-float struct, the usual idiom in this framework, and the sheet probably only reads it. That still has to be checked in the sprite sheet. If it did write back through the reference, the caller would no longer see that write, because `world` is a local copy. I prefer the copy to duplicating every forwarding call into an empty-stack branch that passes `ref m2` directly and a non-empty branch that passes the combined matrix. The duplication would double the size of four methods for a write-back I do not expect to exist.

With the stack empty, the values that reach the sheet are unchanged, not merely equal up to rounding. The helper returns the incoming matrix as is, rather than multiplying it by `Matrix.Identity`. Take a caller passing a uniform scale of 2 to the four-int DrawMapped. Today the sheet receives that scale matrix, and with the new lines and no pushes it receives a copy of the same sixteen floats.

Now push a translation of (100, 50, 0) and make the same call. The sheet receives scale-then-translate, so a vertex at (1, 1, 0) lands at (2, 2, 0) after the scale and at (102, 52, 0) after the translation. Previously the caller would have had to build that product itself.

For a nested case, push a translation of (100, 50, 0) and then a uniform scale of 2. The stored top is `scale * translate`, so a per-call identity matrix maps (1, 1, 0) to (102, 52, 0), with the inner scale applied before the outer offset. After one pop the same call gives (101, 51, 0).

The normal-mapped draws, DrawSprite and DrawSpriteFrame take no matrix. DrawNormalMapped hands raw vertex arrays to the render target, and the other two delegate to the sheet's item and group draws. None of them is affected. The header comment has to stop claiming that every argument is forwarded unchanged, and it should name these three as outside the transform. The comment on the float overload of DrawMapped stays true, since it still forwards one int and one float to DrawTransformedAtProgress. The second DrawTransformed's remark about the matching DrawColored overload is also still true.

The stack is a private, readonly field initialised at declaration. Subclasses such as the UI atlas, which only assign `spriteSheet` in their LoadContent, need nothing new. The title screen passes the atlas into a base class as a `SpriteMapRenderer` and keeps working as before. The text code that reads `get_MapResource()` for font items does not go through any of the changed paths. A `using System.Collections.Generic;` is needed for `Stack<Matrix>`. No existing public member changes signature.

A test should pin down several things. First, with no pushes, each of the four matrix-taking draws passes the sheet a matrix equal to the caller's. Second, a single push yields `m2 * pushed`. Third, two pushes compose with the later push applied first. Fourth, pop and unwind restore the previous top, with an empty stack giving back `Matrix.Identity` from the getter. Finally, popping an empty stack throws, and DrawNormalMapped is unaffected by a pushed transform.

@@ -4,8 +4,12 @@
  * Subclasses supply content loading through LoadContent. Every draw method dereferences
  * spriteMapResource or spriteSheet, so both have to be assigned before any drawing. Each draw
  * method forwards its arguments unchanged, adding the resource's SpriteMap texture where the
- * callee takes one.
+ * callee takes one. The one exception is the Matrix of DrawTransformed and DrawMapped: while a
+ * transform has been pushed with PushTransform, that matrix is combined with the current
+ * renderer transform before it is forwarded. DrawSprite, DrawSpriteFrame and DrawNormalMapped
+ * take no matrix and are not affected.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,10 +22,54 @@
         protected SpriteMapResource spriteMapResource;
         protected SpriteSheet spriteSheet;
 
+        // Composed renderer transforms; the top entry already includes every entry below it.
+        private readonly Stack<Matrix> transformStack = new Stack<Matrix>();
+
         public abstract void LoadContent(GraphicsDevice d, ContentManager b);
 
         public SpriteMapResource get_MapResource() { return spriteMapResource; }
         public SpriteSheet get_Drawer() { return spriteSheet; }
+
+        /// <summary>
+        /// Pushes a transform that is applied after the per-call matrix of every DrawTransformed
+        /// and DrawMapped call until it is popped. Nested pushes compose, so the new transform is
+        /// applied before the ones already on the stack.
+        /// </summary>
+        public void PushTransform(Matrix m)
+        {
+            if (transformStack.Count > 0)
+                transformStack.Push(m * transformStack.Peek());
+            else
+                transformStack.Push(m);
+        }
+
+        /// <summary>Removes the most recently pushed transform.</summary>
+        public void PopTransform() { transformStack.Pop(); }
+
+        /// <summary>Removes every pushed transform.</summary>
+        public void ClearTransforms() { transformStack.Clear(); }
+
+        /// <summary>
+        /// Pops transforms until no more than depth remain, so a caller can return to a depth
+        /// it recorded with get_TransformDepth.
+        /// </summary>
+        public void RestoreTransformDepth(int depth)
+        {
+            while (transformStack.Count > depth)
+                transformStack.Pop();
+        }
+
+        public int get_TransformDepth() { return transformStack.Count; }
+
+        public Matrix get_Transform()
+        {
+            return transformStack.Count > 0 ? transformStack.Peek() : Matrix.Identity;
+        }
+
+        private Matrix ResolveWorld(ref Matrix m)
+        {
+            return transformStack.Count == 0 ? m : m * transformStack.Peek();
+        }
 
         /// <summary>
         /// Goes through get_Drawer, which returns the same spriteSheet field that the other draw
@@ -38,11 +86,12 @@
                 VertexPositionColorTexture[] vertecies)
         {
 
+            Matrix world = ResolveWorld(ref m2);
             spriteSheet.DrawColored
                   (spriteMapResource.SpriteMap,
                    e1, f1,
                    g1,  h1,
-                                               ref m2,
+                                               ref world,
                     c3, e4, vertecies);
         }
 
@@ -59,11 +108,12 @@
                VertexPositionColorTexture[] vertecies)
         {
 
+            Matrix world = ResolveWorld(ref m2);
             spriteSheet.DrawColored
                   (spriteMapResource.SpriteMap,
                    e1, f1,
                    r1,
-                                               ref m2,
+                                               ref world,
                     c3, e4, vertecies);
         }
 
@@ -75,10 +125,11 @@
                 VertexPositionColorTexture[] vertecies)
         {
 
+            Matrix world = ResolveWorld(ref m2);
             spriteSheet.DrawTransformed
                   (spriteMapResource.SpriteMap,
                    e1, f1,  g1,  h1,
-                       ref m2,  e3, vertecies);
+                       ref world,  e3, vertecies);
         }
 
         public void DrawMapped(
@@ -90,10 +141,11 @@
 
             // Unlike the other DrawMapped, this overload forwards one int and one float to
             // DrawTransformedAtProgress instead of four ints to DrawTransformed.
+            Matrix world = ResolveWorld(ref m2);
             spriteSheet.DrawTransformedAtProgress
                   (spriteMapResource.SpriteMap,
                    e1, f1,
-                       ref m2,  c3, vertecies);
+                       ref world,  c3, vertecies);
         }
 
 
